Peaks built from a size alone, or from coordinates and intensities only, always start with every flag at the enum's default value. A caller who wants all peaks to start with one specific flag has to build its own flag array or go back and overwrite each entry. I want both of these ways of creating peaks to also accept one starting flag that is applied to every peak.

Two of the constructors on `CrystalPeaks` give the caller no say over the flags. `CrystalPeaks(int length)` and `CrystalPeaks(double[] coords, double[] values)` both do `Flags = new CrystalPeakFlags[length]` or `new CrystalPeakFlags[coords.Length]`. Every slot therefore holds `default(CrystalPeakFlags)`, the zero value of the enum. The constructors that do take flags want a full `CrystalPeakFlags[]` of matching length. A caller who wants every peak to start with the same mark must either allocate and fill an array itself, or construct the object and then loop over `Flags`. That boilerplate belongs in the class that owns the flags.

I plan to add two overloads, each sitting beside the constructor it extends. One takes a length and one `CrystalPeakFlags`. The other takes coordinates, intensities and one `CrystalPeakFlags`. Each chains with `this(...)` to the existing constructor, so allocation and base initialisation stay in one place, and then fills `Flags` with the given value. I could add an optional parameter to the existing constructors instead. That would change their signatures, and a default argument can only be a constant of the enum, which ties callers to a compiled-in default. Separate overloads leave the existing constructors byte-for-byte as they are.

Overload resolution is the main thing to check. `CrystalPeaks(double[], double[], CrystalPeakFlags[])` and the new `CrystalPeaks(double[], double[], CrystalPeakFlags)` differ in the third parameter: one is an array, the other the enum itself. Existing calls pass arrays such as `crystal.Peaks.Flags` or `finalFlags`, so they still bind to the array version. A `null` third argument can only convert to the array type, so it stays unambiguous. A literal `0` converts implicitly to any enum, but nothing passes one today. `CrystalPeaks(int)` and `CrystalPeaks(int, CrystalPeakFlags)` differ in arity, so they cannot clash.

Edge cases stay simple. A length of zero, or empty coordinate arrays, give an empty `Flags`, and the fill loop does nothing. Passing the default enum value gives exactly what the old constructors give, so callers can move over without a change in meaning. Coordinate and value length checks work as they do now, because the new overload runs the old constructor first. A test should build `new CrystalPeaks(3, f)` for some non-default `f` and assert `Flags.Length == 3` and that each entry equals `f`. The coordinate form needs the same test. A third test should confirm that the array form still keeps the caller's array instance in `Flags`.

For example, `new CrystalPeaks(3)` leaves `Flags` as three default values, and that stays true. Today, making three peaks all carry some flag `f` means writing `new CrystalPeaks(c, v, new[] { f, f, f })`. With the new overload `new CrystalPeaks(c, v, f)` gives a `Flags` of `{ f, f, f }` whose length follows `c.Length`, with no hand-built array that could end up the wrong size.

@@ -18,6 +18,21 @@
         }
 
         /// <summary>
+        /// Конструктор для создания пустого пика фиксированного размера
+        /// с одинаковым начальным флагом для всех пиков.
+        /// </summary>
+        /// <param name="length">Колличество пиков.</param>
+        /// <param name="initialFlag">Флаг, присваиваемый каждому пику.</param>
+        public CrystalPeaks(int length, CrystalPeakFlags initialFlag)
+            : this(length)
+        {
+            for (int i = 0; i < Flags.Length; i++)
+            {
+                Flags[i] = initialFlag;
+            }
+        }
+
+        /// <summary>
         /// Создание пиков с указанными координатам и интенсивностями.
         /// Список отклонений и ширин и отношений ширин создается пустым.
         /// </summary>
@@ -27,6 +42,22 @@
             : base(coords, values)
         {
             Flags = new CrystalPeakFlags[coords.Length];
+        }
+
+        /// <summary>
+        /// Создание пиков с указанными координатам и интенсивностями
+        /// и одинаковым начальным флагом для всех пиков.
+        /// </summary>
+        /// <param name="coords">Координаты (длина волны).</param>
+        /// <param name="values">Интсенсивности (высоты).</param>
+        /// <param name="initialFlag">Флаг, присваиваемый каждому пику.</param>
+        public CrystalPeaks(double[] coords, double[] values, CrystalPeakFlags initialFlag)
+            : this(coords, values)
+        {
+            for (int i = 0; i < Flags.Length; i++)
+            {
+                Flags[i] = initialFlag;
+            }
         }
 
         /// <summary>
